The optional minimum and maximum on a numeric property only hold when the value moves through AddValue. Assigning the value directly, starting with an out-of-range value from the inspector, or tightening a bound below the current value all leave the property outside its own limits, and the next small AddValue then makes it jump. Add an opt-in setting, available in the inspector and from code, that keeps the value within the enabled bounds in all of those cases, with the usual change notification when it is corrected. It must be off by default so existing components behave as before.

The bounds on this component are less firm than they look. AddValue computes the sum, compares it with _max and _min when the matching flag is on, and only then assigns to value. The value setter itself compares the incoming value with the stored one and returns early when they are equal; neither _max nor _min comes into it. So the limits belong to one method, not to the property.

The same gap shows in the accessors for the bounds. The setters for max, min, enableMax and enableMin each store what they are given and stop there. Lowering max beneath the current value, or switching a bound on while the value is already past it, leaves the two out of step. Start has a similar gap: it goes straight to writing the formatted value into _targetText, so an out-of-range number saved from the inspector is shown as it is.

A float property with the maximum enabled at 100 makes the effect concrete. Assigning 150 to value today stores 150. Calling AddValue with -10 then gives 140, which is above 100, so the result becomes 100. A request to go down by 10 moves the value by 50. With the new option on, the assignment of 150 lands on 100 immediately, and AddValue with -10 gives 90, which is what the caller means.

Changing a bound is the second example. With the value at 80 and the maximum enabled, setting max from 100 to 50 leaves the value at 80 today, and a later AddValue of 1 produces 81 and then 50. With the option on, setting max to 50 brings the value to 50 at that moment, and nothing surprising waits for the next increment.

I do not want to make the setter clamp unconditionally. Some scenes may rely on assigning past a bound, for instance a temporary bonus above the normal maximum, and the present lines allow it. So this is a serialized flag, _alwaysClamp, initialised to false, with a public alwaysClamp accessor in the same shape as the other flags. A saved component with no entry for the field should keep the initialiser's value and therefore the present behaviour.

The comparison itself should exist only once. I move it out of AddValue into ClampToBounds, which keeps the order: the maximum is tested first and the minimum only if the maximum did not clamp. AddValue always calls it, whatever the flag says, so its results with the flag off are the same as now. The setter calls it only when the flag is on, before the equality check. That position matters, because assigning 150 to a property already resting at its maximum of 100 becomes an assignment of 100 and returns early instead of announcing a change that did not happen.

For the bound setters and Start I use a small ApplyBounds method that assigns the current value back to value when the flag is on. Going through the setter means a correction follows the same route as any other change: the file's own header describes every change as passing through that setter, with the text rendered and OnValueChanged called. Writing _value directly from the max setter would need a second copy of that work and could easily leave the label stale. If the value is already in range, the early return makes the call harmless.

An alternative would be a separate method that callers invoke to assign with clamping. That helps only code that remembers to use it, and does nothing for a saved value or a tightened bound. Clamping in the getter is another possibility, but then the stored number and the reported number would differ and no change would ever be announced. A flag enforced where the value is written avoids both problems.

Replacing both bounds takes two assignments, so I check that the intermediate state does no harm. Take a range of 0 to 10 with the value at 5, moving to 20 to 30. If min is set first, 5 is not above 10 but is below 20, so the value becomes 20, and setting max to 30 leaves it there. If max goes first, 5 stays, and then min raises it to 20. Moving down from 20 to 30 with the value at 25 to a range of 0 to 10 ends at 10 in either order. As long as the value starts in range and the new bounds are the right way round, the order does not change the result.

Bounds that stay crossed, with min above max, have no correct answer, and I leave them without a special rule. One consequence deserves honesty, though. With the flag on, AddValue clamps and the setter clamps again, so with min 10 and max 5 a sum of 7 becomes 5 and then 10. With properly ordered bounds the second pass finds nothing to do. With the flag off there is only the single pass in AddValue, so crossed bounds give 5 there as they do today.

Start calls ApplyBounds before it writes the text, so the label shows the corrected number. This also means OnValueChanged can run during Start when the saved value is out of range and the flag is on. That is a real change of value and should be reported, but a handler that depends on another component having started first may see it early. It cannot happen to a component that leaves the flag off. Editing the fields in the inspector during play bypasses the accessors; in that case the bounds take hold at the next assignment.

The signatures that subclasses depend on do not move. PropertyFloat derives from PropertyValue<float> and overrides FormatValueString and OnValueChanged, and both keep their parameter and return types. AddValue stays void, which matters for any button in a scene that is bound to it. The helpers are private, so they add nothing to what subclasses see; alwaysClamp is the only new public member.

Tests should pin both modes. With the flag off, assigning 150 over an enabled maximum of 100 still stores 150, and lowering max leaves the value alone. With it on, the same assignment stores 100, lowering max to 50 gives 50 with exactly one OnValueChanged call, and setting a bound that the value already respects gives none. Turning on enableMax, enableMin or alwaysClamp itself while out of range should correct the value too. A disabled bound must stay without effect in either mode, and a component starting out of range should show the clamped number in its text.

@@ -2,7 +2,9 @@
  * Generic base for a numeric property component: it keeps a value, renders it into an optional
  * Text through the overridable FormatValueString, and reports changes through the OnValueChanged
  * hook that subclasses implement. Every change passes through the value setter; AddValue does its
- * arithmetic via double and clamps to the optional min and max first.
+ * arithmetic via double and clamps to the optional min and max first. With alwaysClamp on, the
+ * enabled bounds also hold for direct assignments, for the value the component starts with and
+ * after a change of the bounds themselves.
  */
 using System;
 using UnityEngine;
@@ -35,6 +37,10 @@
         [SerializeField]
         T _max;
 
+        // Off by default: only AddValue respects the bounds then.
+        [SerializeField]
+        bool _alwaysClamp=false;
+
 
         void Reset()
         {
@@ -42,6 +48,8 @@
         }
         void Start()
         {
+            // The serialized value may lie outside the bounds; correct it before it is shown.
+            ApplyBounds();
             if(_targetText)
             {
                 _targetText.text = FormatValueString(value);
@@ -55,6 +63,7 @@
             }
             set{
                 _enableMax = value;
+                ApplyBounds();
             }
         }
 
@@ -65,6 +74,7 @@
             }
             set{
                 _max = value;
+                ApplyBounds();
             }
         }
 
@@ -75,6 +85,7 @@
             }
             set{
                 _min = value;
+                ApplyBounds();
             }
         }
 
@@ -85,6 +96,23 @@
             }
             set{
                 _enableMin = value;
+                ApplyBounds();
+            }
+        }
+
+        /// <summary>
+        /// When on, the enabled bounds hold for every change of the value, not only for AddValue.
+        /// Turning it on, or changing a bound while it is on, corrects a value that is out of
+        /// range and reports the correction like any other change.
+        /// </summary>
+        public bool alwaysClamp
+        {
+            get{
+                return _alwaysClamp;
+            }
+            set{
+                _alwaysClamp = value;
+                ApplyBounds();
             }
         }
 
@@ -95,23 +123,44 @@
             // Sums as doubles and converts back to T, so for an int property 7 and 3 become 10.0
             // and then 10; Convert.ChangeType throws when the sum does not fit T.
             newValue = (T)Convert.ChangeType( Convert.ToDouble(newValue) + Convert.ToDouble(delta), typeof(T) );
-            // Max is tested first; when both bounds are enabled the min check runs only if the max
-            // did not clamp.
-            if(_enableMax && newValue.CompareTo(_max)>0 )
+            value = ClampToBounds(newValue);
+        }
+
+        // Max is tested first; when both bounds are enabled the min check runs only if the max
+        // did not clamp. A bound that is not enabled is ignored.
+        T ClampToBounds(T candidate)
+        {
+            if(_enableMax && candidate.CompareTo(_max)>0 )
             {
-                newValue = _max;
+                return _max;
             }
-            else if(_enableMin && newValue.CompareTo(_min)<0)
+            if(_enableMin && candidate.CompareTo(_min)<0)
             {
-                newValue = _min;
+                return _min;
             }
-            value = newValue;
+            return candidate;
+        }
+
+        // Brings the current value back into range when alwaysClamp is on.
+        void ApplyBounds()
+        {
+            if(_alwaysClamp)
+            {
+                // The setter clamps, and returns early when the value is already in range.
+                value = _value;
+            }
         }
 
         public T value
         {   
             get{return _value;}
             set{
+                // Clamp before the comparison, so that pushing against a bound the value already
+                // rests on does not count as a change.
+                if(_alwaysClamp)
+                {
+                    value = ClampToBounds(value);
+                }
                 if(_value.Equals(value))
                 {
                     return;
